The rate column picker treats empty cells inconsistently. A null in the chosen column is taken as a missing rate, but a single blank text cell makes OK refuse the whole column as invalid, even when every other cell is a number. Meanwhile a column of nothing but nulls is accepted, though it holds no rate at all. A blank text cell should count as a missing rate, and the import should receive it as a null. A column with rows but no number in it should be refused with the existing invalid-column warning.

The OK handler walks the rows of the picked column and refuses it at the first cell that is not DBNull, not a Numeric and not parseable as a double. The parse works on the trimmed text, so a cell of spaces becomes an empty string, and double.TryParse returns false for that. DBNull is the only form of "no value" the check knows. Text columns in DBF tables are padded with spaces, so a zone without a rate probably arrives there as a blank string, and one such cell is enough to reject an otherwise good column.

Take a column with the cells "12", "   " and "7". Under the present lines the first cell parses, the second trims to "" and fails, msg becomes MSG_INVALID_RATE_COLUMN and the loop breaks. With the new lines the second cell is skipped as missing, the other two count as rates, msg stays null and the dialog goes on to the base handler. A column with "12", "n/a" and "7" is still refused, because "n/a" is neither missing nor a number.

The opposite gap is a column whose cells are all DBNull. The present condition short-circuits on each of them, msg stays null and OK goes through, so the user picks a rate column that supplies no rate. Once blanks are tolerated, an all-blank text column, which is refused today, would slip through in the same way. I therefore require at least one cell that is not missing, tracked in hasRate, and reuse the invalid-column message when there is none. That makes both kinds of empty column behave alike.

A table without rows needs separate thought. Today the loop never runs and OK is accepted. There is no cell to judge, and refusing it would be a new restriction unrelated to how blanks are read, so hasRate starts as true when Table.Rows.Count is zero. When no column is selected, msg is already set to MSG_NO_RATE_COLUMN_SELECTED, and the new test only applies while msg is still null, so that message is not overwritten.

Only relaxing the check is not enough. The importer compares the rate cells with DBNull.Value and otherwise takes their ToString, so a blank that passes the dialog would reach it as a string of spaces where it expects a number. Teaching every one of those reads about blanks would spread one rule over several places. It is simpler for the dialog to turn blank cells of the accepted column into DBNull, so that the importer follows the path it already has for missing values.

That conversion writes into the table the dialog was given, so I keep it narrow. It touches only the picked column, only cells that are strings and blank, and only after the column has passed, so a refused choice leaves the table as it was. It runs before base.btOK_Click, since the comment above the handler says that Mono closes a modal dialog once the result is set. Assigning DBNull changes a row's value and not the row collection, so doing it inside a foreach over Table.Rows is safe. It does rely on the column allowing nulls, which is probably so given that the importer tests for them, but the code that builds the table should be checked.

The rule for a missing cell is needed by both the check and the conversion, so it goes into one small helper, IsMissing. It accepts DBNull or a string that trims to nothing, and leaves every other type to the existing test. I leave the Numeric test and the double.TryParse call as they are, so what counts as a number does not shift. The class summary states when OK is refused, so it has to mention empty columns and the conversion too.

A test should press OK on a text column mixing numbers with a blank cell, and check that the dialog accepts it and that the cell is DBNull afterwards. Further cases should pin down that an all-null and an all-blank column are both refused, that a word among numbers is still refused with the blanks in that column untouched, and that a table without rows is still accepted.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Picks the rate column of a shapefile's DBF table: the column mapper in load mode, its value
     /// picker naming the rate column and its grid previewing the table. OK is refused for a
-    /// column holding other than numbers.
+    /// column holding other than numbers, or rows but no number. A blank text cell counts as a
+    /// missing rate, like a null, and is made one in the table when the column is accepted.
     /// </summary>
     class FrmDBFValMapper : FrmValMapper
     {
@@ -42,11 +43,20 @@
             get { return ZColName == null ? -1 : Table.Columns.IndexOf(ZColName); }
         }
 
+        // A cell without a rate: a null, or the blank text of a padded character field.
+        private static bool IsMissing(object AValue)
+        {
+            return AValue == DBNull.Value ||
+                (AValue is string && ((string)AValue).Trim().Length == 0);
+        }
+
         // Refused before the dialog result is set: Mono closes a modal dialog once it is.
         protected override void btOK_Click(object sender, EventArgs e)
         {
             int idx = Table.Columns.IndexOf((Controls["cbZVal"] as ComboBox).SelectedItem as string);
             string msg = null;
+            // A table without rows has no cell to judge the column by.
+            bool hasRate = Table.Rows.Count == 0;
             if (idx < 0)
                 msg = Resources.MSG_NO_RATE_COLUMN_SELECTED;
             else
@@ -54,16 +64,27 @@
                 {
                     object v = row[idx];
                     double d;
-                    if (v != DBNull.Value && !(v is Numeric) && !double.TryParse(v.ToString().Trim(), out d))
+                    if (IsMissing(v))
+                        continue;
+                    hasRate = true;
+                    if (!(v is Numeric) && !double.TryParse(v.ToString().Trim(), out d))
                     {
                         msg = Resources.MSG_INVALID_RATE_COLUMN;
                         break;
                     }
                 }
+            if (msg == null && !hasRate)
+                msg = Resources.MSG_INVALID_RATE_COLUMN;
             if (msg != null)
                 MessageBox.Show(msg, Resources.STR_INVALID_RATE_COLUMN, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
+            {
+                // The importer tells a missing rate by DBNull alone, so blank text becomes one.
+                foreach (DataRow row in Table.Rows)
+                    if (row[idx] is string && IsMissing(row[idx]))
+                        row[idx] = DBNull.Value;
                 base.btOK_Click(sender, e);
+            }
         }
     }
 }
